The tests for the overworld set pieces mostly look at a piece only after its trigger. A cage that falls apart on its own, a kitchen exit that fires while Mom is still talking, or a grass glitch that sits on the grass from the start would all pass. Some inputs are also too thin to show much: one delay, one window line, one eye position with equal coordinates. Make the tests show that each triggered piece stays quiet until its moment, and that delay, lines and place are honoured. Every existing check must stay at least as strict.

The weakness is the same in most of these tests: they check the state after the trigger and say little about the state before it. An assertion such as cage == null after WorldScene.Slash() only means something if the cage was still standing just before the slash. At present, nothing between the 0.2 s settling run and the slash says that it was, so a cage that destroys itself in those 0.2 s passes that line.

For Novak I want two things: a look at the scene right before the slash, and a separate case in which nobody slashes. The second matters more, because a timer that frees him after half a second would slip past a check made at 0.2 s. Both cases need the same caged scene, so the construction becomes CagedNovak, which returns the cage, Novak and his NPC after the settling run. Copying the setup would leave two cages to keep in step.

The undisturbed case runs 3.2 s, a little longer than the three seconds the escape is given, and then expects both objects to exist and Novak to be below y 2. He starts at 0.65 and the escape test uses 2 as the height that proves he is flying off, so the same number separates the two outcomes. I do not pin his exact position, since he probably moves about a little while caged. I keep the == null comparison because the existing test uses it for destroyed objects.

The kitchen has the sharper version of the problem. Its test presses Space, reads everything Mom says through ReadAll, and only then looks at the saved Table_DialougeID, the sprite colour and the fade. If Event_KitchenLeaveEarly ran as soon as the scene loaded, the ID would already be 2 and the sprite already white, and all of those checks would still hold. The order of talk and exit is never tested.

So the kitchen gets a shared builder too, KitchenWithMom, plus a small check named AssertStillInTheKitchen. It says that the ID is not 2, the sprite is still opaque black and the fade is inactive. The early-leave test calls it before its first key press. A new case calls it after a second of idle time, and again once "Off already?" is fully typed but not yet read past.

I compare the saved ID with NotEqual(2, ...) and not with zero. An unset int probably reads as 0, but whether the table saves something of its own when the scene starts is not this test's concern. What matters is that the third chain has not been chosen yet. This does depend on Load starting from clean saves, which is probably so and worth confirming on the first run.

I considered asserting that the player ends up at the door's destination, since the early-leave test is named for going through the door. That depends on how the fade finishes, probably through its animator, and I would be guessing at the timing. The fade switching on stays the evidence for the door, and the new work is about when it switches on.

The chairs piece takes a delay, yet the test only tries 0.5 and only looks one frame in and then 0.6 s later. A component that ignored its field and waited a fixed 0.1 s would pass: one frame in, the first spawn is off, and at 0.6 s all are on. Under the new lines the 0.5 case looks again after a further 0.3 s, when that component would already have switched the spawns on, and so it fails there.

Making the delay a theory parameter closes the other half. With 1.5 the spawns must still be off after 1.3 s and on after another 0.3 s. A component hard-wired to 0.5 would be on at 1.3 and fail. For the 0.5 case the two runs still add up to the present 0.6 s, so the final look happens at the same moment as now. The 0.2 s margin before the delay and the 0.1 s margin after it are wide enough that frame rounding should not matter.

The early chair check also covers only spawns[0]. There is no reason for the second spawn to be exempt, so every look before the delay covers all of them. I also check that the glitch parent is hidden before the talk starts and while "A chair." is on screen, because the parent being active is what the event is credited with. The checks for the parent's own renderer and for the player being free stay, and the latter is repeated near the end of the delay.

The bedroom window test claims that every line is an object's, but gives the window a single line. An implementation that marks only the first message, or keeps only the first, passes today. With "A window." and "Frost on the glass." the All check covers two messages, and ReadAll must return both in order. I leave the season as winter, because other season names would be a guess about what the game accepts.

The shed eye starts at (1, 1, 0), where x and y are equal. An eye that swapped its axes, or drifted around a fixed (1, 1) whatever its start, would satisfy every check. Starting a second case at (0, -1) exposes both: a swapped eye would sit near (-1, 0), a whole unit off against an allowance of 0.05. The bound and the count of more than 10 distinct positions stay as they are, and z remains unchecked.

For the grass glitch, the comparison of the two AudioSource times holds trivially if both are 0. Half a second has already run at that point, so the song has probably advanced, and I require its time to be above 0 before the glitch is switched on. At the same moment I require the glitch not to stand at the player and its children not to be on any tuft, so the later checks show a move and not a starting layout. The one thing to confirm there is that the music controller starts its clip within that half second.

All of this stays within the helpers the tests already use, and no new import is needed. The two builders are private and return tuples, which spares each test a set of fields. The risk is that one of the quiet checks turns out to be wrong about a component, in which case the failure names a piece that acts before its trigger, and that is exactly what these tests should be telling us.

@@ -17,9 +17,8 @@
 // The overworld's smaller set pieces: Novak's cage, the kitchen, the bedroom window, the shed's eyes, the bad place's grass.
 public class OverworldPieceTests
 {
-    // Slashing Novak's cage frees him: he tells the player so, then flies off up and is gone.
-    [Fact]
-    public void NovakEscapesWhenHisCageBreaks()
+    // Novak in his cage before a player who holds the slasher, run for 0.2 s so that everything has started.
+    private static (GameObject cage, GameObject novak, NPC npc) CagedNovak()
     {
         WorldScene.Enter();
         WorldScene.Slasher();
@@ -44,6 +43,32 @@
         // the controller's own responses.
         BootScene.Set(npc, "npcDialouge", new List<NPCMessage> { WorldScene.Line("", controller) });
         Game.Run(0.2f);
+        return (cage, novak, npc);
+    }
+
+    // Novak stays as long as his cage holds: without a slash the cage does not break and he does not fly off.
+    [Fact]
+    public void NovakStaysWhileHisCageHolds()
+    {
+        var (cage, novak, _) = CagedNovak();
+
+        // An escape has 3 s from the slash until Novak is gone, so 3.2 s would cover all of one
+        // that started by itself.
+        Game.Run(3.2f);
+        Assert.False(cage == null);
+        Assert.False(novak == null);
+        Assert.True(novak.transform.position.y < 2f);
+        AssertNoErrors();
+    }
+
+    // Slashing Novak's cage frees him: he tells the player so, then flies off up and is gone.
+    [Fact]
+    public void NovakEscapesWhenHisCageBreaks()
+    {
+        var (cage, novak, npc) = CagedNovak();
+        // The cage still stands and Novak is still low, so what follows is the slash's doing.
+        Assert.False(cage == null);
+        Assert.True(novak.transform.position.y < 2f);
 
         WorldScene.Slash();
         Assert.True(cage == null);
@@ -57,9 +82,8 @@
         AssertNoErrors();
     }
 
-    // Leaving the kitchen early: the customizer moves on to chain 2, its sprite is lit and the door takes the player out.
-    [Fact]
-    public void LeavingTheKitchenEarlyGoesThroughTheDoor()
+    // The kitchen with Mom, whose one line is followed by the early leave, and the table and door that the leave acts on.
+    private static (NPC mom, GameObject fade, SpriteRenderer sprite) KitchenWithMom()
     {
         NPC mom = null;
         GameObject fade = null;
@@ -90,6 +114,39 @@
             Say(mom, Line("Off already?"), Do<Event_KitchenLeaveEarly>(mom, ("leaveDoor", door), ("c", table)));
         });
 
+        return (mom, fade, sprite);
+    }
+
+    // Nothing of the early leave has happened: the table is not on its last chain, its sprite is dark and no fade runs.
+    private static void AssertStillInTheKitchen(GameObject fade, SpriteRenderer sprite)
+    {
+        Assert.NotEqual(2, ZPlayerPrefs.GetInt("Table_DialougeID"));
+        Assert.Equal(new Color(0f, 0f, 0f, 1f), sprite.color);
+        Assert.False(fade.activeSelf);
+    }
+
+    // The early leave waits for Mom: neither idle time nor her line on screen sets it off.
+    [Fact]
+    public void TheKitchenIsNotLeftWhileMomIsTalking()
+    {
+        var (mom, fade, sprite) = KitchenWithMom();
+        Game.Run(1f);
+        AssertStillInTheKitchen(fade, sprite);
+
+        // The line is typed out but not read past, so the talk has not reached the event.
+        Press(KeyCode.Space);
+        Assert.Equal("Off already?", Typed(mom.MessageBoxObject.GetComponent<MessageBox>()));
+        AssertStillInTheKitchen(fade, sprite);
+        AssertNoErrors();
+    }
+
+    // Leaving the kitchen early: the customizer moves on to chain 2, its sprite is lit and the door takes the player out.
+    [Fact]
+    public void LeavingTheKitchenEarlyGoesThroughTheDoor()
+    {
+        var (mom, fade, sprite) = KitchenWithMom();
+        AssertStillInTheKitchen(fade, sprite);
+
         Press(KeyCode.Space);
         Assert.Equal(new[] { "Off already?" }, ReadAll(mom.MessageBoxObject.GetComponent<MessageBox>()));
         Assert.Equal(2, ZPlayerPrefs.GetInt("Table_DialougeID"));
@@ -99,9 +156,11 @@
     }
 
     // The kitchen glitches: the chairs' glitch parent shows (its own sprite off), the player walks free, and after the delay the
-    // chairs' glitch spawns come on and the talk goes on.
-    [Fact]
-    public void TheKitchenChairsGlitchAfterTheDelay()
+    // chairs' glitch spawns come on and the talk goes on. Two delays show that the event waits for the one it is given.
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.5f)]
+    public void TheKitchenChairsGlitchAfterTheDelay(float delay)
     {
         NPC chair = null;
         GameObject glitches = null;
@@ -121,22 +180,30 @@
                 return spawn;
             }).ToArray();
             chair = Npc("Chair");
-            Say(chair, Line("A chair."), Do<Event_KitchGlitchSpawn>(chair, ("chairSpawns", spawns), ("delay", 0.5f)), Line("Huh?"));
+            Say(chair, Line("A chair."), Do<Event_KitchGlitchSpawn>(chair, ("chairSpawns", spawns), ("delay", delay)), Line("Huh?"));
         });
         MessageBox box = chair.MessageBoxObject.GetComponent<MessageBox>();
-
+        Assert.False(glitches.activeSelf);
+
+        // The first line alone glitches nothing.
         Press(KeyCode.Space);
         Assert.Equal("A chair.", Typed(box));
+        Assert.False(glitches.activeSelf);
+        Assert.All(spawns, s => Assert.False(s.gameObject.activeSelf));
         // The second Space reaches the event. One frame later the parent is active with its own
-        // renderer off, the player is free and the first spawn is still off. After 0.6 s, past the
-        // 0.5 s delay, all spawns are on and "Huh?" is typed.
+        // renderer off, the player is free and every spawn is still off.
         Press(KeyCode.Space);
         Host.Step(Game.Frame);
         Assert.True(glitches.activeSelf);
         Assert.False(glitches.GetComponent<SpriteRenderer>().enabled);
         Assert.False(Player2D.player.Frozen());
-        Assert.False(spawns[0].gameObject.activeSelf);
-        Game.Run(0.6f);
+        Assert.All(spawns, s => Assert.False(s.gameObject.activeSelf));
+        // Just under 0.2 s before the delay is over the spawns are still off and the player still
+        // free. Another 0.3 s goes past the delay: all spawns are on and "Huh?" is typed.
+        Game.Run(delay - 0.2f);
+        Assert.All(spawns, s => Assert.False(s.gameObject.activeSelf));
+        Assert.False(Player2D.player.Frozen());
+        Game.Run(0.3f);
         Assert.True(spawns.All(s => s.gameObject.activeSelf));
         Assert.Equal("Huh?", Typed(box));
         AssertNoErrors();
@@ -153,28 +220,32 @@
             window = Npc("Window");
             window.localizationKey = "Bedroom Window";
             window.gameObject.AddComponent<Bedroom_Window>();
-            Say(window, Line("A window."));
+            // Two lines, so that keeping or marking only the first one shows.
+            Say(window, Line("A window."), Line("Frost on the glass."));
         }, () => ZPlayerPrefs.SetString("Player_Season", "winter"));
         Game.Run(0.3f);
 
         // After 0.3 s every message still has isObject set, and reading the talk gives only the
-        // given "A window.".
+        // two given lines, in their order.
         Assert.True(window.GetDialogue().All(m => m.isObject));
         Press(KeyCode.Space);
-        Assert.Equal(new[] { "A window." }, ReadAll(window.MessageBoxObject.GetComponent<MessageBox>()));
-        AssertNoErrors();
-    }
-
-    // A shed eye wanders about its start, never more than 0.05 off.
-    [Fact]
-    public void AShedEyeWandersNearItsPlace()
+        Assert.Equal(new[] { "A window.", "Frost on the glass." }, ReadAll(window.MessageBoxObject.GetComponent<MessageBox>()));
+        AssertNoErrors();
+    }
+
+    // A shed eye wanders about its start, wherever that is, never more than 0.05 off.
+    [Theory]
+    [InlineData(1f, 1f)]
+    [InlineData(0f, -1f)]
+    public void AShedEyeWandersNearItsPlace(float x, float y)
     {
         GameObject eye = null;
-        // The eye starts at local (1, 1, 0).
-        Load(() => (eye = new GameObject("Eye")).AddComponent<ShedEyeMover>().transform.localPosition = new Vector3(1f, 1f, 0f));
+        // The eye starts at local (x, y, 0). The second start has unlike coordinates, so an eye
+        // that mixes up its axes or keeps to a fixed place is caught.
+        Load(() => (eye = new GameObject("Eye")).AddComponent<ShedEyeMover>().transform.localPosition = new Vector3(x, y, 0f));
         List<Vector3> seen = new List<Vector3>();
         // There are 20 samples 0.2 s apart, 4 s in all. More than 10 distinct positions show that
-        // it moves, and each must lie within 0.05 of 1 on x and y; z is not checked.
+        // it moves, and each must lie within 0.05 of the start on x and y; z is not checked.
         for (int i = 0; i < 20; i++)
         {
             Game.Run(0.2f);
@@ -182,7 +253,7 @@
         }
 
         Assert.True(seen.Distinct().Count() > 10);
-        Assert.All(seen, p => Assert.True(Mathf.Abs(p.x - 1f) <= 0.05f && Mathf.Abs(p.y - 1f) <= 0.05f));
+        Assert.All(seen, p => Assert.True(Mathf.Abs(p.x - x) <= 0.05f && Mathf.Abs(p.y - y) <= 0.05f));
         AssertNoErrors();
     }
 
@@ -212,6 +283,11 @@
         });
         Game.Run(0.5f);
         Player2D.player.transform.position = new Vector3(3f, 3f, 0f);
+        // While it is hidden the glitch is away from the player and its children are off the grass.
+        // The song is already under way, so equal times below are more than two zeros.
+        Assert.NotEqual(Player2D.player.transform.position, glitch.transform.position);
+        Assert.All(glitches.Cast<Transform>(), t => Assert.DoesNotContain(t.position, grass.Cast<Transform>().Select(g => g.position)));
+        Assert.True(MusicController.controller.GetComponent<AudioSource>().time > 0f);
 
         glitch.SetActive(true);
         Assert.Equal(Player2D.player.transform.position, glitch.transform.position);
